A magic slot's cooldown sweep always has to run its full length. Once it starts, nothing can cut it short. A pickup or upgrade that refreshes spells, or a tutorial that wants the spell ready at once, has no clean way to do this. Today the only option is reaching into the sweep's objects by hand, which leaves the halves rotated or the draw order wrong. The cooldown should be able to finish instantly while it is running. The slot then ends up exactly as after a normal sweep: ready, reset, with the usual emit and sound. Calling it when nothing is running should do nothing.

The sweep is a chain of iTween callbacks. Step1 marks the slot as not ready by setting isCoolDown to false. It shows the children of L1 and R2 and rotates R2 to -180 over time/2. When that finishes, Step2 raises R3.depth to 20 and rotates L1 the same way. Step3 then puts the depth back to 16, hides the children, zeroes both angles, sets isCoolDown to true, fires emitter.DoEmit() and plays the cool-down sound. The only entry point is StartCD. Nothing can interrupt the chain once it is running, so a slot is locked out for the full `time` every time it is used.

The slot buttons in UICtr only cast when isCoolDown is true and call StartCD right after casting. So the readiness flag is the only signal the rest of the game reads. To make a slot ready early, something outside the class would have to flip isCoolDown by hand. That leaves R2 or L1 half-turned and the masking children visible. If it happens during the second half, R3 is left at depth 20. The running tween would also still fire its completion callback later, play the sound and emit a second time. That is the awkwardness I want to remove.

The cleanest way out is already in the file. Step3 is exactly "the end state of a finished cooldown": it restores depth, visibility and angles and raises the ready flag. So a public FinishCD only has to stop the tweens that drive the halves and call Step3. iTween is already how the sweep is driven, and iTween.Stop on L1 and R2 removes the running RotateTo. Its oncomplete callback then never fires, so Step2 or Step3 cannot run a second time afterwards. I prefer this to a separate "reset" routine that copies Step3's body. A copy could drift from Step3, and the instant finish should look and sound the same as a natural one.

FinishCD must know whether a sweep is actually running. isCoolDown cannot tell me that, because it is false both for a locked slot and for a sweep in progress. If I went by isCoolDown alone, FinishCD on a locked ice or thunder slot would make it ready and play effects even though StartCD refuses to run there. So I keep a private isSweeping flag. Step1 sets it next to isCoolDown = false, and Step3 clears it next to isCoolDown = true. Both the natural and the forced ends go through Step3, so the flag cannot get stuck on. A locked slot never reaches Step1, so its flag stays false and FinishCD leaves it alone.

Now take some example values. Take time = 4 and FinishCD called one second after StartCD. Today there is no such call. R2 keeps turning, sits at about -90 degrees at that moment, and the slot becomes ready only after four seconds. With the new call, R2's tween stops and R2 goes back to 0. Both children are hidden and isCoolDown becomes true. The emitter fires and the sound plays once, and no later callback arrives. Call it at three seconds instead and the sweep is in Step2, with R3.depth at 20. Step3 sets it back to 16 and zeroes L1 as well, so both halves end in the same place as a natural finish.

FinishCD called on an idle, ready slot sees isSweeping false and returns. No second emit or sound happens, and isCoolDown is already true. The same holds if it is called before Start has run, since no sweep has begun yet. Calling StartCD again after a forced finish works as before. Step3 has zeroed both angles, which is what the existing comment in Step3 relies on for the next sweep.

Nothing existing changes shape. StartCD, isCoolDown and the public fields keep their names and meaning, so the UICtr checks and calls behave as today. The header comment describes the class as stepping only through completion callbacks and says isCoolDown stays false until Step3 finishes. That sentence stays true because the forced path also ends in Step3. I still extend the header to mention the early finish so the next reader knows the chain can be cut.

A test should pin down four cases. FinishCD mid-first-half leaves both halves at zero angle, hidden children, R3.depth 16 and isCoolDown true. FinishCD mid-second-half gives the same result. No later Step2 or Step3 runs after a forced finish, so the emitter and sound fire exactly once. FinishCD on a locked slot or an idle slot changes nothing and plays nothing.

@@ -2,7 +2,8 @@
  * Plays a two-half sweep cooldown for one of three magic slots, picked by type. Start sets the
  * unlock state and icon from GameConstants levels, then starts the sweep. Step1, Step2 and Step3
  * run in order through iTween completion callbacks on this object, each half taking time/2.
- * isCoolDown stays false until Step3 finishes.
+ * isCoolDown stays false until Step3 finishes. FinishCD cuts a running sweep short: it stops the
+ * tweens on both halves and runs Step3 at once, so the slot ends exactly as after a full sweep.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public GameObject locked;
 
     bool isUnlocked = false;
+    // True from Step1 until Step3, i.e. while a sweep is actually running. isCoolDown alone cannot
+    // tell a running sweep apart from a locked slot, since both leave it false.
+    bool isSweeping = false;
     public UISprite icon;
 
     MusicManager musicManager;
@@ -36,6 +40,7 @@
     void Step1()
     {
         isCoolDown = false;
+        isSweeping = true;
         L1.transform.GetChild(0).gameObject.active = true;
         R2.transform.GetChild(0).gameObject.active = true;
         iTween.RotateTo(R2, iTween.Hash(
@@ -70,9 +75,23 @@
         L1.transform.eulerAngles = new Vector3(0, 0, 0);
         R2.transform.eulerAngles = new Vector3(0, 0, 0);
         isCoolDown = true;
+        isSweeping = false;
         emitter.DoEmit();
 
         musicManager.PlaySound(MusicManager.GAME_MAGIC_COOL);
+    }
+
+    public void FinishCD()
+    {
+        // Only a sweep in progress can be finished early; a locked slot or a slot that is already
+        // cooled down is left alone, so no extra emit or sound is played.
+        if (!isSweeping) return;
+
+        // Stopping the rotations also drops their oncomplete callbacks, so Step2 or Step3 cannot
+        // fire again later. Step3 restores R3's depth, hides the children and zeroes both angles.
+        iTween.Stop(L1);
+        iTween.Stop(R2);
+        Step3();
     }
 
     void SetEnable()
